Entries in the usage norm select list show only the norm's name. Two norms with the same or nearly the same name therefore look identical, and a user has to open each one to tell them apart. The list text should show the norm's code followed by its name, for example "DM01 - Laptop". When a norm has only a code or only a name, show that part alone with no stray separator. Ids and status must stay as they are.

The select map fills three members of DinhMucSuDungDTOSelect after everything else has gone through Helpers.IgnoreAll: id from ID, TRANGTHAI from TRANGTHAI, and text from TEN_DINHMUC alone. The entity also carries MA_DINHMUC, but nothing in that chain reads it, so the code never reaches the lightweight shape. Two norms that share a name come out with different ids and the same text, and text is the part a person reads.

Putting the code into text is the smallest way to fix that. A separate code member on DinhMucSuDungDTOSelect would mean changing the DTO, and every screen that draws the list would then have to join the two values itself. Since text already exists to be displayed, the map is the right place to compose it. I put the code first because it is the short, distinguishing part and lines up at the start of each entry.

Plain concatenation would be wrong for incomplete records. A null code joined to "Laptop" would give " - Laptop", which is worse than today's output. So there are three cases: no code gives the name, no name gives the code, and otherwise both are joined with " - ". If both are missing, the first case returns TEN_DINHMUC itself, so a null name still gives the null it gives now. I test with string.IsNullOrEmpty, so an empty string counts as missing, while a code made only of spaces does not. I am leaving that last case alone, because trimming would be a separate decision about the data.

For the form of the rule, a private static helper method taking the two strings would read well, but MapFrom accepts an expression, and a call to my own method inside it could not be translated if this map is ever used to project a database query. A lightweight select shape is a likely candidate for that. Holding the rule as an Expression over the entity keeps it made of conditionals, string.IsNullOrEmpty and concatenation, and it can be handed straight to MapFrom. It needs System for Func and System.Linq.Expressions for Expression.

Take a norm with MA_DINHMUC "DM01" and TEN_DINHMUC "Laptop". Today its text is "Laptop"; with the new rule it is "DM01 - Laptop". A second norm "DM02" with the same name also reads "Laptop" today and becomes "DM02 - Laptop", so the two can be told apart. A norm with a null code and the name "Laptop" keeps "Laptop". One with code "DM03" and an empty name goes from an empty text to "DM03".

Startup calls DinhMucSuDungConfig() with no arguments, and that signature does not change. What callers do notice is the longer text: any code that compares it with a bare name, or sorts by it, behaves differently and still has to be checked. The comments that say text comes from TEN_DINHMUC need to follow the new rule. A test should configure the maps, map entities for the four combinations of present and missing code and name, and check text in each, along with id and TRANGTHAI being carried over as before.

@@ -1,9 +1,12 @@
 /*
  * Registers AutoMapper maps between the C_DINHMUC_SUDUNG entity and two DTO shapes through the
  * static Mapper API, so DinhMucSuDungConfig must run before any Mapper.Map call that uses these
- * type pairs. One map builds a lightweight id/text shape, one reads the full entity into
- * DinhMucSuDungDTO, and one copies a DinhMucSuDungDTO back onto an entity.
+ * type pairs. One map builds a lightweight id/text shape whose text shows the code and the
+ * name, one reads the full entity into DinhMucSuDungDTO, and one copies a DinhMucSuDungDTO
+ * back onto an entity.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -12,16 +15,28 @@
 {
     public class DinhMucSuDungMapping
     {
+        // Text of a select list entry: "code - name", or whichever of the two is present when
+        // the other is null or empty. For example, MA_DINHMUC "DM01" and TEN_DINHMUC "Laptop"
+        // give "DM01 - Laptop". It is kept as an expression, with no call to a method of our
+        // own, so that the map stays usable in query projections.
+        private static readonly Expression<Func<C_DINHMUC_SUDUNG, string>> SelectText =
+            src => string.IsNullOrEmpty(src.MA_DINHMUC)
+                ? src.TEN_DINHMUC
+                : string.IsNullOrEmpty(src.TEN_DINHMUC)
+                    ? src.MA_DINHMUC
+                    : src.MA_DINHMUC + " - " + src.TEN_DINHMUC;
+
         public static void DinhMucSuDungConfig()
         {
 
 
             // The map is passed through Helpers.IgnoreAll before the three explicit members, so
-            // text comes from TEN_DINHMUC and id from ID.
+            // id comes from ID and text from MA_DINHMUC and TEN_DINHMUC, joined as SelectText
+            // describes.
             Helpers.IgnoreAll<C_DINHMUC_SUDUNG, DinhMucSuDungDTOSelect>(Mapper.CreateMap<C_DINHMUC_SUDUNG, DinhMucSuDungDTOSelect>())
              .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
              .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
-             .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_DINHMUC));
+             .ForMember(des => des.text, mo => mo.MapFrom(SelectText));
 
 
             // TEN_NGUOI_TAO reads through the ASPNETUSER navigation, so that user must be
